A bracket slot has no clear idea of which state it is in. Once the play-now prompt is shown, its button stays enabled when that slot is simmed instead, and after the sim shows a winner. It also stays enabled, with its animator still running, when the bracket is refilled over it. A stale prompt can therefore still take clicks, and a looping animation can keep drawing over the card that was just set. Each slot should be in exactly one state at a time, and only the play-now prompt should be clickable. The tournament screen should also be able to ask which state a slot is in, not just whether it is unknown.

Today the slot's visual state is spread over separate side effects, and nothing ties them together. `Set` only touches the sprite, the local scale and `IsUnknown`. `SetPlayNow` fetches the `Button` and `Animator` with `GetComponent`, enables both and swaps in `PlayGameChar`. `StartSimAnimation` enables the animator and plays "SimGame". `StopSimAnimation` shows the winner's card and plays one of the two winner clips. None of these methods ever turns the button back off.

The button is enabled in exactly one place and disabled in none, so the play-now prompt outlives its purpose. The tournament screen calls `nextChar.SetPlayNow()` in one flow and `nextChar.StartSimAnimation()` in another. If the same slot goes through both, it keeps a live button while the sim runs and after the winner appears. Clicking it would probably start the game again for a slot that already has a result.

The animator has the same problem when the bracket is refilled. `Set` is how the screen fills every slot (`tcHome.Set`, `tcAway.Set`, `champ.Set`), and it never touches the animator. If a slot was showing the play-now prompt, its animator is still enabled after `Set` writes a card sprite. If that controller animates the sprite, which is probable for a prompt and a sim loop, the next frame paints over the card.

Beyond `IsUnknown`, the screen cannot ask a slot what it is doing. `IsUnknown` is a public serialized field, and the screen or scene setup may rely on it. I do not want to change its meaning. `SetPlayNow` and `StartSimAnimation` do not change it today, and that stays so. Instead I introduce a nested enum with five values: Unknown, Player, PlayNow, Simulating and Winner. A read-only `State` property exposes it. `IsUnknown` keeps being written exactly where it is written now, with the same values. The new state sits next to it and does not replace it.

One option was a single transition helper that sets the sprite, the button and the animator for every state. I decided against that because of the winner animation. `StopSimAnimation` starts a one-shot "ShowWinner" or "ShowWinnerLeft" reveal. The screen probably refills the bracket soon after a game, and a helper that always disabled the animator in `Set` would cut that reveal short. So the rule is narrower. Leaving a state always drops clickability. Only the PlayNow and Simulating states, which are the ones whose animations loop and override the sprite, get their animator switched off when `Set` takes over. A slot in Winner keeps its animator running, as it does today.

The button and animator handling goes through two small private helpers. `SetClickable` enables or disables the button if there is one. `LeaveActiveState` calls it with false and disables the animator when the previous state was PlayNow or Simulating. `Set` calls `LeaveActiveState` first, and then records Player or Unknown depending on which branch runs. `StartSimAnimation` and `StopSimAnimation` call `SetClickable(false)` and record Simulating and Winner. `SetPlayNow` calls `SetClickable(true)`, enables the animator and records PlayNow.

The null checks matter for compatibility. `Set` runs on the champion slot as well, and that slot may not carry a `Button` or even an `Animator`. Today `Set` never asks for either, so such a slot works. If the new code in `Set` dereferenced them blindly, that slot would start throwing. So `SetClickable` tolerates a missing button and `LeaveActiveState` tolerates a missing animator. I also add a lazy `ThisButton` property in the same style as `ThisAnimator` and `ThisImage`, so that `SetPlayNow` stops calling `GetComponent` on every use. `SetPlayNow` keeps its original order: button, then animator, then sprite.

First example: a slot goes through `SetPlayNow()` and then `StartSimAnimation()`. Today the button is enabled, the animator plays "SimGame", the sprite is `SimGameChar` and `IsUnknown` is whatever it was before. With the change, the sprite and animation are the same, the button is disabled, `State` is Simulating and `IsUnknown` is unchanged. After `StopSimAnimation("X")`, both versions show X's card, set `IsUnknown` to false and play a winner clip. Today the button is still on. With the change it is off and `State` is Winner.

Second example: a slot goes through `SetPlayNow()` and then `Set("X", null, 1.5f)`. Today the sprite becomes X's card and the scale becomes (1.5, 1.5, 1), but the button stays enabled and the play-now animation keeps running. With the change, the button and animator are both disabled first. The card and scale are then set exactly as before, `IsUnknown` is false and `State` is Player. If the feeding game has no winner yet, the unknown sprite is shown, `IsUnknown` is true and `State` is Unknown. The scale is left untouched, as it is today.

Ordering in the screen still works with this rule. If it refills the bracket with `Set` and then calls `SetPlayNow` on the next slot, the first call drops that slot's clickability and the second restores it. Only the slot meant to be played ends up clickable. If the screen called `SetPlayNow` first and then `Set` on the same slot, the prompt would now be removed. That is the intended outcome, because `Set` asks the slot to show a player or the placeholder.

The static `GetPlayerSprite` and `GetCardSprite` helpers are not part of this. `PlayerCardScrollable` uses `GetCardSprite` as a plain lookup, and its result does not change. `ThinkImage` is also left alone, since nothing in these methods uses it. The header comment needs one more sentence about the exposed state and the rule that only the play-now prompt is clickable.

A test should pin down these transitions. `SetPlayNow` then `StartSimAnimation` must leave the button disabled and `State` at Simulating. `StopSimAnimation` must leave it disabled with `State` at Winner. `SetPlayNow` then `Set` must disable both the button and the animator. A Winner slot must keep its animator enabled through `Set`. `Set` must not throw on a slot that has no Button and no Animator. `IsUnknown` must keep the values it has today in every one of these cases.

@@ -2,6 +2,7 @@
  * Shows one bracket slot as a player's card, the unknown placeholder, a play-now prompt or a sim
  * animation. TournamentScreen calls Set while filling the bracket and the other methods as games
  * run. The unknown, play and sim sprites come from its static Instance, so that screen must exist.
+ * The slot is in one State at a time, and only the play-now prompt takes clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,19 @@
 
 public class TourneyChar : MonoBehaviour
 {
+	public enum SlotState
+	{
+		Unknown,
+		Player,
+		PlayNow,
+		Simulating,
+		Winner
+	}
+
 	public bool IsUnknown;
+
+	SlotState _state = SlotState.Unknown;
+	public SlotState State { get { return _state; } }
 
 	Animator _thisAnimator;
 	Animator ThisAnimator
@@ -41,8 +54,22 @@
 		}
 	}
 
+	Button _thisButton;
+	Button ThisButton
+	{
+		get
+		{
+			if (_thisButton == null) _thisButton = GetComponent<Button>();
+			return _thisButton;
+		}
+	}
+
 	public void Set(string playerName, TournamentGame req, float xScale)
 	{
+		// Refilling the bracket takes the slot out of any play-now or sim state, so an old prompt
+		// can't stay clickable and a looping animation can't repaint the sprite set below.
+		LeaveActiveState();
+
 		// A slot with no feeding game always shows its player. A later slot stays unknown until
 		// its feeding game has a winner, e.g. SemiGame1Home while QuarterGame1 is unplayed.
 		if (req == null || (req != null && !string.IsNullOrEmpty(req.Winner())))
@@ -52,21 +79,22 @@
 			// it upside down.
 			ThisImage.transform.localScale = new Vector3(xScale, Mathf.Abs(xScale), 1f);
 			IsUnknown = false;
+			_state = SlotState.Player;
 		}
 		else
 		{
 			ThisImage.sprite = TournamentScreen.Instance.UnknownChar;
 			IsUnknown = true;
+			_state = SlotState.Unknown;
 		}
 	}
 
 	public void SetPlayNow()
 	{
-		Button thisButton = GetComponent<Button>();
-		Animator thisAnimator = GetComponent<Animator>();
-		thisButton.enabled = true;
-		thisAnimator.enabled = true;
+		SetClickable(true);
+		if (ThisAnimator != null) ThisAnimator.enabled = true;
 		ThisImage.sprite = TournamentScreen.Instance.PlayGameChar;
+		_state = SlotState.PlayNow;
 	}
 
 	/// <summary>
@@ -102,9 +130,12 @@
 
 	public void StartSimAnimation()
 	{
+		// A slot that was offering play-now is simmed instead, so it stops taking clicks.
+		SetClickable(false);
 		ThisImage.sprite = TournamentScreen.Instance.SimGameChar;
 		ThisAnimator.enabled = true;
 		ThisAnimator.Play("SimGame");
+		_state = SlotState.Simulating;
 	}
 
 	public void StopSimAnimation(string winner)
@@ -112,12 +143,28 @@
 		// Slots anchored at or left of the middle, e.g. anchorMin.x 0.25, play the left-hand
 		// winner animation.
 		bool bLeftSide = ThisImage.rectTransform.anchorMin.x <= 0.5f;
+		SetClickable(false);
 		ThisImage.sprite = GetCardSprite(winner);
 		IsUnknown = false;
 
 		string animName = bLeftSide ? "ShowWinnerLeft" : "ShowWinner";
 		ThisAnimator.enabled = true;
 		ThisAnimator.Play(animName);
+		_state = SlotState.Winner;
+	}
+
+	// Only the looping play-now and sim animations are stopped; a winner reveal is left to finish.
+	void LeaveActiveState()
+	{
+		SetClickable(false);
+		if ((_state == SlotState.PlayNow || _state == SlotState.Simulating) && ThisAnimator != null)
+			ThisAnimator.enabled = false;
+	}
+
+	// Slots such as the champion may have no Button, so a missing one is skipped.
+	void SetClickable(bool clickable)
+	{
+		if (ThisButton != null) ThisButton.enabled = clickable;
 	}
 
 }
